The steps that close a download's user-action log entry are written out twice in ImportTaskDownload: once when a task is stopped and once when a download finishes or fails. The two copies differ only in the status they record, so any change to what is logged has to be made in both. Keep that sequence in one place, with the logged entries and their order unchanged.

Stop and Finish both end the life of a download log entry, and each spells out the whole sequence. Under a lock on mDownloadLogs, each checks for the mDowntaskid key, calls Finish() on the entry, copies Item.filesize into size, sets status, and passes the serialized entry to UserActionLog. The only real difference is the status: Stop always writes DownloadStatus.Cancel, while Finish picks Success or Error from errcode. The comment explaining why size matters for skipped files sits only in the Stop copy, so someone reading Finish misses it. A new field on the entry would have to be filled in twice, and forgetting one copy would make cancelled and completed downloads log different data.

I move the sequence into one private method, CloseDownloadLog, which takes the status as its only parameter. Its body is the block that Finish has now, with the size comment brought over from Stop. I considered having Stop call Finish with some error code, but Finish also calls TimerStop and Downfinishedcall, so a cancelled task would start to announce a finished download. It would also record Error where Cancel is expected. Passing the status keeps that decision with the caller, which is the only one that knows why the entry is being closed.

Order matters in two spots. In Stop, the call has to stay ahead of mDownload.StopTask and of the line that sets mDowntaskid to -1, because the shared method looks the entry up by that field. In Finish, the call has to stay after Downfinishedcall. If the receiver of that callback calls Stop, the entry is closed as Cancel and mDowntaskid becomes -1, so the later lookup in Finish finds no key and writes nothing. The ContainsKey check moves along with the block, so this still holds and no second entry appears. The lock also stays inside the shared method, so neither caller needs to take it.

Take a download with mDowntaskid 7 and Item.filesize 2048. When Finish runs with errcode 0, the present lines log size 2048 with status Success, and the new lines log the same, because errcode == 0 is now evaluated in the argument instead of in the assignment. With any other errcode both versions give Error. When Stop runs on that download instead, both versions log size 2048 with status Cancel and then go on to StopTask with id 7.

Callers are unaffected: ImportInternet creates the task and calls StartDown(true), and no signature it uses changes. A test should pin down the status for each of the three outcomes, that size equals Item.filesize in all of them, and that calling Stop from within the finished callback yields exactly one entry, marked Cancel. UserActionLog is reached through GetInstance(), so such a test probably has to inspect what that shared instance receives.

@@ -97,21 +97,7 @@
             // the item's size, before the download is stopped.
             if (mDowntaskid >= 0)
             {
-                lock (mDownloadLogs)
-                {
-                    if (mDownloadLogs.ContainsKey(mDowntaskid))
-                    {
-                        mDownloadLogs[mDowntaskid].Finish();
-                        // 跳过文件时，挂断时的下载记录里没有文件的size信息。
-                        mDownloadLogs[mDowntaskid].size = Item.filesize;
-                        mDownloadLogs[mDowntaskid].status = DownloadStatus.Cancel;
-                        // 更新下载log结束
-                        UserActionLog.GetInstance().AddLog(
-                            new LogDataItem(mDownloadLogs[mDowntaskid].GetClassName(),
-                                            JsonConvert.SerializeObject(mDownloadLogs[mDowntaskid])));
-                        mDownloadLogs.Remove(mDowntaskid);
-                    }
-                }
+                CloseDownloadLog(DownloadStatus.Cancel);
                 LogEx.WARN("[Music]", "[music-import]"+"ImportTaskDownload StopTask trace : id #" + ID + " mDowntaskid #" + mDowntaskid);
                 mDownload.StopTask((int)mDowntaskid);
                 mDowntaskid = -1;
@@ -180,15 +166,24 @@
             TimerStop();
             Downfinishedcall(ID, errcode);
             // 记录下载log
+            CloseDownloadLog((errcode == 0) ? DownloadStatus.Success : DownloadStatus.Error);
+        }
+
+        /// <summary>
+        /// Closes the log entry of the current download with the given status and passes it to the
+        /// user-action log. Does nothing if there is no open entry for mDowntaskid, so it must be
+        /// called before mDowntaskid is reset.
+        /// </summary>
+        private void CloseDownloadLog(DownloadStatus status)
+        {
             lock (mDownloadLogs)
             {
                 if (mDownloadLogs.ContainsKey(mDowntaskid))
                 {
                     mDownloadLogs[mDowntaskid].Finish();
+                    // 跳过文件时，挂断时的下载记录里没有文件的size信息。
                     mDownloadLogs[mDowntaskid].size = Item.filesize;
-                    mDownloadLogs[mDowntaskid].status = (errcode == 0)
-                                                            ? DownloadStatus.Success
-                                                            : DownloadStatus.Error;
+                    mDownloadLogs[mDowntaskid].status = status;
                     // 更新下载log结束
                     UserActionLog.GetInstance().AddLog(
                         new LogDataItem(mDownloadLogs[mDowntaskid].GetClassName(),
